When no approval card is available, we ask for approval in the Shell's confirmation dialog, and that dialog says less than the card does. For a script it leaves out the request's details and its warning. For a file write it never says which connection the request belongs to. The card receives all of this for the same request. Whichever way we ask, the user should get the request's details, warning and connection before answering. What the card shows, the dialog's title, how answers are interpreted and the texts callers get back should stay as they are.

DecideAsync has two ways of asking once the policy has not allowed direct execution. If the broker has a surface, the request goes to BrokerRequestAsync, which fills an ApprovalCardModel. Otherwise it goes to BuildFallbackApproval, which concatenates a string and hands it to ConfirmChange. Both describe the same request, but each works out the description on its own, and the two have drifted apart.

The card is the complete one. It receives Details, Warning, Script, TargetPath, Content and a connection line for every kind of request. The dialog picks between two shapes. With a TargetPath it shows the result of BuildDetails, a separator and the content. Without one it shows the script, or Details when there is no script, then the verdict's reason and the connection suffix.

The gaps follow directly from that expression. Because it reads request.Script ?? request.Details, any request that has a script loses its Details. Warning is only read inside BuildDetails, so only a file write shows it. And the connection suffix is computed for every request but appended only in the branch without a target path, so a file write computes it and then throws it away.

Take a script DELETE FROM Orders WHERE Id = 7, with Details "Removes the sample order" and Warning "Cannot be undone", on some connection. Today the dialog receives the script, the separator, the verdict's reason and the connection suffix. Neither the details nor the warning is in the string, while the card would have received both. With the new text the dialog gets the script, the separator and the details, the warning behind the label that file writes already use, then the separator and reason, and finally the connection.

Now take a file write with TargetPath "out/orders.sql", Content "SELECT 1", no details and no warning, again with a connection. Today the string is a newline, the path label, the path, the separator and SELECT 1. The new string has the connection suffix between the path and the separator. I put it there rather than at the end because the content can be long, and a connection printed after it is easy to miss. For scripts the suffix stays last, where it is now.

I could add the missing pieces to the concatenation in BuildFallbackApproval and stop there. That fixes today's symptom but keeps the cause, which is two methods each deciding what a request consists of. I prefer one small type, ApprovalPrompt, that holds the request, environment, verdict and query flag and can render itself either as a card or as dialog text. With the two renderings next to each other, someone adding a field to one sees the other straight away. It is nested and private, because nothing outside the service has a reason to build one.

The opposite approach, having the dialog flatten a finished ApprovalCardModel, looks shorter but does not fit. The card's Reason for a file already contains the path and warning through BuildDetails, while the model carries TargetPath and Warning separately as well, so a flattened version would repeat them. The dialog also writes the connection differently, using the connection's own ToString and the environment in upper case. I want to keep that wording, so the shared thing has to be the source of the facts and not the finished card.

Details need one precaution. When there is no script they already serve as the body, so they must not be appended a second time. A request might also carry the same text in Script and Details, and printing it twice would only make the dialog longer. The details are therefore added only when a script exists, they are not empty and they differ from the script by ordinal comparison. Anything beyond exact equality would be guesswork, so I leave near duplicates alone.

The warning has its own rule in BuildDetails: it is added only when non-empty, behind a fixed label. The dialog needs the same rule for scripts, so I move it into WarningText and let BuildDetails call it. BuildDetails keeps its name, its accessibility and its result, since it is internal and may well be used elsewhere. A request with neither a script nor a target path also gains its warning this way, which is what the card already passes on.

The dialect rule is also written out twice, once in BuildVerdict and once in the card, and a comment admits as much. Rebuilding the card is the moment to end that, so DialectOf becomes the single place. I pass its result only into ToCard and do not store it in the prompt, because the dialog does not show a dialect and should not trigger a lookup it has no use for.

The answers have the same duplication. An approval and a plain refusal use the same text keys in the card's switch and in the dialog's return. AcceptedByUser and RefusedByUser hold those pairs, and both paths call them. The no-answer and cancelled cases stay in the switch, since only the broker can report them.

Callers should notice nothing apart from the richer dialog. The module service copies the outcome's Decision into its activity notes, returns Message as the tool error on a refusal, and reads the verdict to learn whether a call was read-only. All of those keep the values they have. The dialog's title is still the request's title, and the third argument to ConfirmChange is still true only for RiskLevel.High.

Two differences between the surfaces remain on purpose. The card has a statement count and its own query or change title, and the dialog has neither. There is no label for a count among the texts used here, and a bare number would confuse more than it helps, particularly with the script itself on show. The card title would replace the request's own title, which is the more specific of the two.

Tests should pin the dialog string by capturing what ConfirmChange receives. I would cover a script with details and a warning, a script whose details equal it, a request with only details, and a file write with and without a connection. A script with no details and no warning must give exactly today's string, which guards the order of reason and connection. On the card side, one script and one file request compared field by field would show that moving the construction alters nothing. How the Shell lays out a longer text still has to be checked by eye.

@@ -3,7 +3,8 @@
  * the current DevExpress skin. DecideAsync lets reports of blocked commands through, analyses any
  * script with SqlRiskClassifier, and refuses scripts with nothing to run. It then reads the
  * per-environment policy: Direct runs without asking, anything else asks through the assistant's
- * approval card or, without one, the Shell's confirmation dialog. Every answer becomes an
+ * approval card or, without one, the Shell's confirmation dialog; both are filled from one
+ * ApprovalPrompt, so both carry the details, warning and connection. Every answer becomes an
  * ApprovalOutcome carrying the verdict and two texts, and each decision that follows a policy step
  * is logged.
  */
@@ -89,6 +90,92 @@
         private AssistantPolicy _policy;
         public ApprovalService(HostServiceHub hub) { _hub = hub; }
 
+        /// <summary>
+        /// What one request puts in front of the user. The approval card and the Shell dialog are
+        /// both filled from here, so the details, warning and connection reach the user either way.
+        /// </summary>
+        private sealed class ApprovalPrompt
+        {
+            private readonly TalnoTo.Contracts.ApprovalRequest _request;
+            private readonly TalnoTo.Models.EnvironmentType _environment;
+            private readonly TalnoTo.Analysis.RiskVerdict _verdict;
+            private readonly bool _isQuery;
+
+            public ApprovalPrompt(TalnoTo.Contracts.ApprovalRequest request, TalnoTo.Models.EnvironmentType environment, TalnoTo.Analysis.RiskVerdict verdict, bool isQuery)
+            {
+                _request = request;
+                _environment = environment;
+                _verdict = verdict;
+                _isQuery = isQuery;
+            }
+
+            /// <summary>도우미의 승인 카드에 쓸 내용.</summary>
+            public ApprovalCardModel ToCard(string dialect)
+            {
+                // A non-null TargetPath marks a file write: its card has an empty title and
+                // BuildDetails as reason, while a script card shows a query or change title and the
+                // verdict's reason, or the request title without a verdict.
+                bool isFile = _request.TargetPath != null;
+                return new ApprovalCardModel
+                {
+                    Title = isFile ? string.Empty : _isQuery ? AssistantText.Get("APPROVAL_OUTCOME_0089") : AssistantText.Get("APPROVAL_OUTCOME_0090"),
+                    ConnectionText = CardConnection(),
+                    Environment = _environment,
+                    Reason = isFile ? BuildDetails(_request) : _verdict != null ? _verdict.Reason : _request.Title,
+                    TargetPath = _request.TargetPath,
+                    Content = _request.Content,
+                    Warning = _request.Warning,
+                    Script = _request.Script,
+                    StatementCount = _verdict != null ? _verdict.Statements.Count : 0,
+                    Details = _request.Details,
+                    IsSelect = _isQuery,
+                    Risk = _request.Risk,
+                    DialectId = dialect
+                };
+            }
+
+            /// <summary>Shell의 확인 창에 쓸 본문.</summary>
+            public string ToDialogText()
+            {
+                // File writes name the connection before the content, which can be long enough to
+                // push anything after it out of view.
+                if (_request.TargetPath != null)
+                    return BuildDetails(_request) + DialogConnection() + AssistantText.Get("APPROVAL_OUTCOME_0076") + _request.Content;
+                // Otherwise the script, or Details when there is no script, comes first, followed
+                // by the details, the warning, any analysis reason and the connection.
+                string text = _request.Script ?? _request.Details;
+                if (HasSeparateDetails()) text = text + AssistantText.Get("APPROVAL_OUTCOME_0076") + _request.Details;
+                text = text + WarningText(_request);
+                if (_verdict != null) text = text + AssistantText.Get("APPROVAL_OUTCOME_0076") + _verdict.Reason;
+                return text + DialogConnection();
+            }
+
+            // Details already serve as the body when there is no script, and details that merely
+            // repeat the script are not worth showing twice.
+            private bool HasSeparateDetails()
+            {
+                return _request.Script != null
+                    && !string.IsNullOrEmpty(_request.Details)
+                    && !string.Equals(_request.Details, _request.Script, StringComparison.Ordinal);
+            }
+
+            // The card joins the connection name and environment; without a connection a fixed text
+            // is used.
+            private string CardConnection()
+            {
+                if (_request.Connection == null) return AssistantText.Get("APPROVAL_OUTCOME_0086");
+                return _request.Connection.ConnectionName + AssistantText.Get("APPROVAL_OUTCOME_0087") + _environment.ToString() + AssistantText.Get("APPROVAL_OUTCOME_0088");
+            }
+
+            // The dialog shows the environment in upper case, such as PRODUCTION, and nothing at
+            // all without a connection.
+            private string DialogConnection()
+            {
+                if (_request.Connection == null) return string.Empty;
+                return AssistantText.Get("APPROVAL_OUTCOME_0073") + _request.Connection.ToString() + AssistantText.Get("APPROVAL_OUTCOME_0074") + _environment.ToString().ToUpperInvariant() + AssistantText.Get("APPROVAL_OUTCOME_0075");
+            }
+        }
+
         /// <summary>승인 여부(bool) — <see cref="DecideAsync"/>의 판정을 <see cref="ApprovalOutcome.Approved"/>만으로 돌려줍니다.</summary>
         public async Task<bool> RequestAsync(TalnoTo.Contracts.ApprovalRequest request)
         {
@@ -144,13 +231,15 @@
                 AppLog.Info(AssistantText.Get("APPROVAL_OUTCOME_0049"), AssistantText.Get("APPROVAL_OUTCOME_0084") + (isQuery ? AssistantText.Get("APPROVAL_OUTCOME_0050") : AssistantText.Get("APPROVAL_OUTCOME_0051")) + AssistantText.Get("APPROVAL_OUTCOME_0052") + policy.ToString() + AssistantText.Get("APPROVAL_OUTCOME_0053") + env.ToString() + AssistantText.Get("APPROVAL_OUTCOME_0085") + request.Title);
                 return ApprovalOutcome.Yes(verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0054"));
             }
+            // One prompt describes the request, whichever surface ends up showing it.
+            ApprovalPrompt prompt = new ApprovalPrompt(request, env, verdict, isQuery);
             ApprovalOutcome outcome;
             // HasSurface picks the assistant's approval card; otherwise the Shell dialog asks
             // synchronously.
             if (_hub.ApprovalBroker.HasSurface) // 도우미의 승인 카드
-                outcome = await BrokerRequestAsync(request, env, verdict, isQuery).ConfigureAwait(false);
+                outcome = await BrokerRequestAsync(request, prompt, verdict).ConfigureAwait(false);
             else
-                outcome = BuildFallbackApproval(request, verdict);
+                outcome = BuildFallbackApproval(request, prompt, verdict);
             // Both prompt paths already pass the verdict; setting it again makes the returned
             // outcome carry it whichever path built it.
             outcome.Verdict = verdict;
@@ -160,14 +249,20 @@
             return outcome;
         }
 
+        // 연결의 방언 id — 문장 분석과 승인 카드가 함께 쓴다.
+        private string DialectOf(TalnoTo.Contracts.ApprovalRequest request)
+        {
+            // Without a connection or analysis service, a default dialect id looked up by key is
+            // used.
+            return request.Connection != null && _hub.Analysis != null
+                ? _hub.Analysis.DialectIdOf(request.Connection.Type)
+                : AssistantText.Get("APPROVAL_OUTCOME_0070");
+        }
+
         // 문장 분석 — 대상 SQL을 연결 방언에 맞게 분류한다.
         private TalnoTo.Analysis.RiskVerdict BuildVerdict(TalnoTo.Contracts.ApprovalRequest request)
         {
-            // Without a connection or analysis service, a default dialect id looked up by key is
-            // used; BrokerRequestAsync repeats the same rule for the card.
-            string dialect = request.Connection != null && _hub.Analysis != null
-                ? _hub.Analysis.DialectIdOf(request.Connection.Type)
-                : AssistantText.Get("APPROVAL_OUTCOME_0070");
+            string dialect = DialectOf(request);
             // The classifier gets a routine lookup so calls can be judged by what they invoke; the
             // lookup may be null.
             return TalnoTo.Analysis.SqlRiskClassifier.Classify(request.Script, dialect, RoutineKindFinder(request.Connection));
@@ -205,66 +300,32 @@
         }
 
         // 도우미의 승인 카드로 묻고, 카드 상태를 판정으로 바꾼다.
-        private async Task<ApprovalOutcome> BrokerRequestAsync(TalnoTo.Contracts.ApprovalRequest request, TalnoTo.Models.EnvironmentType environment, TalnoTo.Analysis.RiskVerdict verdict, bool isSelect)
-        {
-            // The connection line joins the connection name and environment with texts looked up
-            // by key; without a connection a fixed text is used.
-            string connectionText = request.Connection == null
-                ? AssistantText.Get("APPROVAL_OUTCOME_0086")
-                : request.Connection.ConnectionName + AssistantText.Get("APPROVAL_OUTCOME_0087") + environment.ToString() + AssistantText.Get("APPROVAL_OUTCOME_0088");
-            // A non-null TargetPath marks a file write: its card has an empty title and
-            // BuildDetails as reason, while a script card shows a query or change title and the
-            // verdict's reason, or the request title without a verdict.
-            bool isFile = request.TargetPath != null;
-            ApprovalCardModel card = new ApprovalCardModel
-            {
-                Title = isFile ? string.Empty : isSelect ? AssistantText.Get("APPROVAL_OUTCOME_0089") : AssistantText.Get("APPROVAL_OUTCOME_0090"),
-                ConnectionText = connectionText,
-                Environment = environment,
-                Reason = isFile ? BuildDetails(request) : verdict != null ? verdict.Reason : request.Title,
-                TargetPath = request.TargetPath,
-                Content = request.Content,
-                Warning = request.Warning,
-                Script = request.Script,
-                StatementCount = verdict != null ? verdict.Statements.Count : 0,
-                Details = request.Details,
-                IsSelect = isSelect,
-                Risk = request.Risk,
-                DialectId = request.Connection != null && _hub.Analysis != null
-                    ? _hub.Analysis.DialectIdOf(request.Connection.Type)
-                    : AssistantText.Get("APPROVAL_OUTCOME_0070")
-            };
+        private async Task<ApprovalOutcome> BrokerRequestAsync(TalnoTo.Contracts.ApprovalRequest request, ApprovalPrompt prompt, TalnoTo.Analysis.RiskVerdict verdict)
+        {
+            ApprovalCardModel card = prompt.ToCard(DialectOf(request));
             // Waits for the user's answer on the card; when the wait ends without an answer is up
             // to the broker.
             ApprovalState state = await _hub.ApprovalBroker.RequestAsync(card).ConfigureAwait(false);
             switch (state)
             {
                 case ApprovalState.Approved:
-                    return ApprovalOutcome.Yes(verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0055"));
+                    return AcceptedByUser(verdict);
                 // NoAnswer means the wait ran out; the message includes the broker's timeout as
                 // formatted by FormatTimeout.
                 case ApprovalState.NoAnswer:
                     return ApprovalOutcome.No(AssistantText.Get("APPROVAL_OUTCOME_0056") + FormatTimeout(_hub.ApprovalBroker.Timeout) + AssistantText.Get("APPROVAL_OUTCOME_0057"), verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0058"));
                 case ApprovalState.Cancelled:
                     return ApprovalOutcome.No(AssistantText.Get("APPROVAL_OUTCOME_0059"), verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0060"));
-                // Every other state is a refusal with the same texts the fallback dialog uses when
-                // the user says no.
+                // Every other state counts as the user saying no.
                 default:
-                    return ApprovalOutcome.No(AssistantText.Get("APPROVAL_OUTCOME_0061"), verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0062"));
+                    return RefusedByUser(verdict);
             }
         }
 
         // 승인 카드가 없을 때 — Shell의 확인 창으로 묻는다.
-        private ApprovalOutcome BuildFallbackApproval(TalnoTo.Contracts.ApprovalRequest request, TalnoTo.Analysis.RiskVerdict verdict)
-        {
-            // The connection suffix shows the connection and its environment in upper case, such
-            // as PRODUCTION, and is empty without a connection.
-            string conn = request.Connection != null ? AssistantText.Get("APPROVAL_OUTCOME_0073") + request.Connection.ToString() + AssistantText.Get("APPROVAL_OUTCOME_0074") + request.Connection.Environment.ToString().ToUpperInvariant() + AssistantText.Get("APPROVAL_OUTCOME_0075") : string.Empty;
-            // File writes show the details, path and content; otherwise the script, or Details
-            // when there is no script, then any analysis reason, then the connection suffix.
-            string details = request.TargetPath != null
-                ? BuildDetails(request) + AssistantText.Get("APPROVAL_OUTCOME_0076") + request.Content
-                : (request.Script ?? request.Details) + (verdict != null ? AssistantText.Get("APPROVAL_OUTCOME_0076") + verdict.Reason : string.Empty) + conn;
+        private ApprovalOutcome BuildFallbackApproval(TalnoTo.Contracts.ApprovalRequest request, ApprovalPrompt prompt, TalnoTo.Analysis.RiskVerdict verdict)
+        {
+            string details = prompt.ToDialogText();
             bool approved = false;
             // The dialog is shown through Shell.Invoke, and its answer is passed out through the
             // captured local approved.
@@ -273,9 +334,19 @@
                 // The third argument is true only for RiskLevel.High.
                 approved = _hub.Shell.ConfirmChange(request.Title, details, request.Risk == RiskLevel.High);
             });
-            return approved
-                ? ApprovalOutcome.Yes(verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0055"))
-                : ApprovalOutcome.No(AssistantText.Get("APPROVAL_OUTCOME_0061"), verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0062"));
+            return approved ? AcceptedByUser(verdict) : RefusedByUser(verdict);
+        }
+
+        // 사용자가 승인했을 때의 판정 — 승인 카드와 확인 창이 함께 쓴다.
+        private static ApprovalOutcome AcceptedByUser(TalnoTo.Analysis.RiskVerdict verdict)
+        {
+            return ApprovalOutcome.Yes(verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0055"));
+        }
+
+        // 사용자가 거절했을 때의 판정 — 승인 카드와 확인 창이 함께 쓴다.
+        private static ApprovalOutcome RefusedByUser(TalnoTo.Analysis.RiskVerdict verdict)
+        {
+            return ApprovalOutcome.No(AssistantText.Get("APPROVAL_OUTCOME_0061"), verdict).Because(AssistantText.Get("APPROVAL_OUTCOME_0062"));
         }
 
         // 승인 대기 시간을 화면에 보일 말로 — 1분 이상이면 분 단위, 아니면 초 단위.
@@ -296,9 +367,14 @@
             // Null Details becomes empty, so the text then starts with a newline followed by the
             // path label and path.
             string details = (request.Details ?? string.Empty) + "\n" + AssistantText.Get("APPROVAL_OUTCOME_0082") + request.TargetPath;
-            // The warning is added only when it is non-empty.
-            if (!string.IsNullOrEmpty(request.Warning)) details = details + AssistantText.Get("APPROVAL_OUTCOME_0083") + request.Warning;
-            return details;
+            return details + WarningText(request);
+        }
+
+        // 경고 줄 — 파일 작성 상세와 확인 창 본문이 함께 쓴다.
+        private static string WarningText(TalnoTo.Contracts.ApprovalRequest request)
+        {
+            // The label appears only together with a non-empty warning.
+            return string.IsNullOrEmpty(request.Warning) ? string.Empty : AssistantText.Get("APPROVAL_OUTCOME_0083") + request.Warning;
         }
     }
 }
